Tests and the example program can't easily reach what Build makes. Every prefab sits under an inactive container, and many objects start hidden, such as gameRoot, resultRoot, toastRoot, templates and the allThemeData slots. Name-based lookups that skip inactive objects miss all of these, so a test wanting MenuWindow's score label or a Role prefab has to dig through the hierarchy itself.

The scene builder should let a caller fetch any object it built by its path, active or not, together with a component on it. It should also list every built component of a given type.

Build makes two roots, "Prefabs" and "Scene". It deactivates "Prefabs" straight away so every window and role prefab stays inactive in the hierarchy. Under "Scene" it makes one child per part. Make then creates a child for every public or serialized GameObject or component field that reads null and that no owner fills, recursively. It turns an object off when its name contains any entry of Hidden. The result is a deep tree in which a large share of the objects are inactive.

That suits the scripts, which hold direct references to these objects through their fields. It does not suit the code that calls Build. The example program and the tests call Scene.Build() and then want to inspect what it made. In Unity, GameObject.Find skips inactive objects, and the host here probably behaves the same way. So a test that wants "score" under MenuWindow's hidden gameRoot, or the prefab registered as "Role/Role3", has no direct way in. It has to start from some object it already holds and walk FindChild by hand. It also has to know which intermediate objects exist.

Scene is the one place that knows exactly what it built and where. So Scene should answer the question. I want a path lookup that starts at one of the two roots, for example "Scene/SoundMgr" or "Prefabs/MenuWindow/gameRoot/score". It should return the GameObject whether it is active or not. A typed variant should return a component on that object. A third call should list every component of a type that Build added.

One way would be to keep only the two root GameObjects and have Find walk FindChild segment by segment. That depends on how the host's FindChild treats inactive children and slash paths, which I would still have to check. It also cannot tell apart two children with the same name. The better way is to record each object at the moment Make creates it. Make already has the name and the parent Transform, so a small Record helper can compute the path from the parent's recorded path. It stores the path in a Transform-to-path map and stores the GameObject in a path-to-object map. The lookup then rests only on what Build itself did, and reaching an object does not depend on whether it is active.

Build also creates the two roots directly with new GameObject rather than through Make, so they need explicit Record calls with a null parent. Their paths are then just "Prefabs" and "Scene". Build starts with Host.Reset(), and tests call it once per fixture, so the three static collections must be cleared right after that reset. Otherwise objects from an earlier build would still resolve by path, and the component list would keep growing.

The component listing needs the components Make adds. Make already collects them in added, just before it folds them into owners, so I append that same list to a static list there. The order of that list is the order Build added components, and All<T> keeps it. That matters when a test wants, for example, every UITweener. Make sets each one disabled just before it fills it, and a test may want to check that none is playing after Build. Owner references are not new objects, so Value returns them without a Make call. They are therefore never recorded twice, which is correct.

Paths can collide. Two components on one object can declare fields with the same name, and each one makes its own child. Counted arrays avoid collisions because Value appends the index to the name, giving allThemeData0 to allThemeData8. For a true duplicate I keep the first object recorded on that path and ignore later ones. That is predictable and matches the order in which Build made them. I will say so in the comment on the map.

Another edge is a field named in Parents whose parent child does not exist yet on that object. In that case c.transform.FindChild(parent) gives null, and Make sets the new object's parent to null. Record then has no parent path to build on, so the object is filed under its bare name, for example "score". That is honest about where the object really sits, and it keeps Record from failing on a null parent.

Callers may write paths with a stray leading or trailing slash, so Find trims '/' before the lookup. Matching is otherwise exact and case-sensitive, like the names Make gives. A path Build never made returns null rather than throwing, the same as GameObject.Find. Tests can then assert that something is absent as easily as that it is present. Find<T> returns null when either the object or the component is missing. It uses GetComponent(type) the same way Value already does, so a Transform request returns the object's own transform, as the comment in Value describes.

Objects that scripts instantiate later are not covered. When uiRoot loads a window through Resources.Load, the copy it probably makes is not one of Build's objects and has no recorded path. The doc comment on Find should say that it reaches what Build made, not what the game creates afterwards. The header comment should gain one sentence so a reader of the file knows this lookup exists.

Some concrete cases. Today, after Scene.Build(), reaching the SoundMgr component means knowing that the part is a child of the "Scene" object. Reaching the third role prefab means reaching inside the inactive "Prefabs" container. After this change, Scene.Find<SoundMgr>("Scene/SoundMgr") returns the SoundMgr component that Make added to that part. Scene.Find("Prefabs/Role3") returns the inactive prefab that Build also registered as "Role/Role3". Scene.Find("/Scene/GamePlay/") resolves the same as "Scene/GamePlay". Scene.Find("Scene/Nothing") returns null.

Nothing that callers rely on changes. Build keeps its signature, builds the same objects in the same order with the same active states, and registers the same prefabs with Host. The additions are bookkeeping beside Make plus three new public methods. A test should pin down several things. It should check that a hidden object such as a gameRoot child is found and reports itself inactive. It should check that Find<T> returns the same component the owning script holds in its field. It should check that All<UITweener>() contains only disabled tweeners. And it should check that calling Build twice leaves no paths from the first build resolving to destroyed objects.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would do it: builds the scene and the prefabs that Resources.Load and
 // uiRoot ask for. Each object gets a child for every field the scripts read, with the extra
 // components they fetch; a field that points back at an owner gets that owner. Art is blank.
+// Afterwards Scene.Find reaches any object it made by path, hidden or not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,21 @@
     /// </summary>
     static readonly string[] Hidden = { "gameRoot", "resultRoot", "toastRoot", "Temp", "allThemeData" };
 
+    // Every object Build made, by its path from "Prefabs" or "Scene", e.g.
+    // "Prefabs/MenuWindow/gameRoot/score"; when two objects share a path the first made keeps it.
+    static readonly Dictionary<string, GameObject> Made = new Dictionary<string, GameObject>();
+    static readonly Dictionary<Transform, string> PathOf = new Dictionary<Transform, string>();
+    // Every component Build added, in the order it added them.
+    static readonly List<Component> AddedComponents = new List<Component>();
+
     public static void Build()
     {
         Host.Reset();
+        Made.Clear();
+        PathOf.Clear();
+        AddedComponents.Clear();
         GameObject prefabs = new GameObject("Prefabs");
+        Record(prefabs, null);
         // The inactive container keeps every prefab inactive in the hierarchy.
         prefabs.SetActive(false);
         foreach (string w in Windows)
@@ -59,6 +71,7 @@
             Host.Register("Role/Role" + i, Make("Role" + i, prefabs.transform, typeof(Role), new List<Component>()));
 
         GameObject scene = new GameObject("Scene");
+        Record(scene, null);
         // The scene stays inactive until all parts and their fields exist, then turns active at
         // once.
         scene.SetActive(false);
@@ -76,6 +89,7 @@
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
+        Record(go, parent);
         go.SetActive(!Hidden.Any(name.Contains));
         List<Type> types = new List<Type>();
         if (typeof(Component).IsAssignableFrom(type) && type != typeof(Transform)) types.Add(type);
@@ -86,6 +100,7 @@
 
         List<Component> added = types.Select(go.AddComponent).ToList();
         owners = owners.Concat(added).ToList();
+        AddedComponents.AddRange(added);
         foreach (Component c in added)
         {
             // Tweeners start disabled so none plays before a script enables it.
@@ -93,6 +108,47 @@
             Fill(c, owners);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Files go under its parent's path; a root, or an object whose parent was not found, goes
+    /// under its bare name.
+    /// </summary>
+    static void Record(GameObject go, Transform parent)
+    {
+        string under;
+        string path = parent != null && PathOf.TryGetValue(parent, out under) ? under + "/" + go.name : go.name;
+        PathOf[go.transform] = path;
+        if (!Made.ContainsKey(path)) Made.Add(path, go);
+    }
+
+    /// <summary>
+    /// The object Build made at a path such as "Scene/GamePlay" or "Prefabs/MenuWindow/gameRoot/score",
+    /// found even while it or the Prefabs container is inactive; null when Build made nothing
+    /// there. Copies that scripts instantiate later are not included.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return Made.TryGetValue(path.Trim('/'), out go) ? go : null;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at path, or null when either is missing.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        GameObject go = Find(path);
+        return go == null ? null : (T)go.GetComponent(typeof(T));
+    }
+
+    /// <summary>
+    /// Every component of type T that Build added, in the order it added them, e.g. all the
+    /// UITweeners it left disabled.
+    /// </summary>
+    public static IEnumerable<T> All<T>() where T : Component
+    {
+        return AddedComponents.OfType<T>().ToList();
     }
 
     static void Fill(Component c, List<Component> owners)
